Our state names follow the "state¦sub-state" convention, but the state class can only take such a name apart. Whoever creates or renames a state has to join the parts by hand, and nothing says whether they make a usable name: a blank part, a separator typed into the state name, or a name already taken all go unremarked. Please let the class put names together, carry a state's rename over to its sub-states' names, and give a readable reason when a proposed name is unusable. How existing names are read must not change.

The class summary sets the convention: a sub-state carries a segmented name, and the first segment groups the sub-states of one state. What the class offers for it is one-way. `SegmentedNameFromFullName` separates a full name, and `IsSegmentedName` calls it and checks whether `level2` came out non-empty. Nothing in these places goes from parts back to a full name, and nothing judges parts that a user has just typed.

The gap matters because callers already need the other direction. I know that the state property window builds its sub-state names with `name + BCSceneNodeState.NAME_SEPARATOR + level2`, so the joining rule lives outside the class that owns the separator. That expression is right as long as `name` is a single segment, and it has no way to object when it is not.

Take a state name typed as "Image¦Queue" with the sub-state "Big". Joined by hand, this becomes "Image¦Queue¦Big". Split again, the key is "Image" and `level2` is "Queue¦Big", so the user's state has quietly turned into a sub-state of "Image". With the new `FullNameFromSegments`, the same parts raise an `ArgumentException`, and `GetNameError` for an ordinary state type returns "State name cannot contain '¦'." before anyone gets that far.

The joining method is meant as the exact reverse of the split, so it stays as permissive as the split wherever the round trip holds. "Image" and "Queue" give "Image¦Queue"; "Image" with an empty `level2` gives plain "Image". The only thing it refuses is a separator inside the key, because that is the one input whose result would split into different parts. An odd name that is already stored, such as "¦Queue", can still be reassembled from its parts.

Judging a proposed name is a separate matter from joining, so I keep it in a separate method. A dialog wants a sentence to show, not an exception to catch, so `GetNameError` returns a text, or null when the name is usable. It builds its messages around the label from `GetStateLabelByType`, which keeps the wording in line with what the style class calls its states. Returning a plain bool would be simpler, but every caller would then have to work out the reason again.

The second part needs care. It would be easy to forbid the separator there too, but the split puts everything after the first separator into `level2`, and I know a test exercises "Busy¦Loading¦Fast". Names with more than two segments are therefore legitimate, and `GetNameError` accepts "Loading¦Fast" as a `level2`. What it rejects is a blank segment within it: "Loading¦" or "¦Fast" yields "Sub-state name has an empty part." An entirely empty `level2` is not an error, since that simply means a plain state.

The taken-name check compares the joined full name with the names passed in. I take those names as a sequence of strings instead of reaching into the owning style class, because callers probably have them at hand already and the rule can then be tested without building any scene data. The comparison is exact, including case. If the data store treats names without regard to case, that comparison would have to follow, which still needs checking. "Image" beside "Image¦Queue" is not a clash, as the two full names differ.

Renaming an existing state has one catch: its current name is among the existing names, so confirming a dialog without changing anything would be reported as a duplicate. The instance method `GetRenameError` leaves out the state's own `Data.Name` and hands the rest to `GetNameError`. For a state called "Image¦Queue", proposing "Image" and "Queue" again gives null, while proposing a name held by another state still gives the "already exists" text.

Renaming a whole state touches every sub-state beneath it, and that is what `FullNameAfterRename` covers. Renaming "Image" to "Picture" turns "Image¦Queue" into "Picture¦Queue" and "Image" into "Picture". I compare the split key and not a text prefix, because a prefix test would also catch "Image2¦Queue", which belongs to another state; here that name comes back untouched. A malformed "Image¦" becomes "Picture", since its empty second part adds nothing to the joined name.

I stop short of applying the rename to the scene. Delete goes through `ActionRemoveState` so that it can be undone, and a rename should likewise be an undoable action, which probably belongs with the template root and not here. This class can settle what the new names are and whether they are allowed; the action that carries them out can rely on that afterwards.

For existing callers nothing moves. `IsSegmentedName` now asks the new `SubStateName` property, which makes the same split call on `Data.Name` and returns its `level2`, so the emptiness test gets the same value as before: true for "Image¦Queue", false for "Image" and for "Image¦". The split itself and the separator constant keep their behaviour, so code that joins by hand keeps compiling and can move over when it is next worked on.

Tests should pin the round trip first: "Image", "Image¦Queue" and "Busy¦Loading¦Fast" must each come back identical after a split and a join, and a key holding the separator must throw. For `GetNameError` I would cover a blank key, a separator in the key, a blank inner segment, a taken name, and a three-segment name that passes. For the rename, the cases that matter are "Image2¦Queue" staying as it is when "Image" is renamed, and a state keeping its own name without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ELDENIA.ADK.UI;
 using ELDENIA.ADK.UI.BusinessClasses;
 using ELDENIA.ADK.UI.Registration;
@@ -10,6 +11,7 @@
     /// <summary>
     /// A state of a style class in the style class editor's explorer. A sub-state carries a
     /// segmented name, "state¦sub-state" (e.g. "Image¦Queue"); the first segment groups the sub-states of one state.
+    /// Such names are split, built and checked here.
     /// </summary>
     [BusinessClass("ELDENIA.Arena3D.Design.SceneNodeState")]
     public class BCSceneNodeState : BCStyleClassObjectBase
@@ -36,11 +38,19 @@
         /// </summary>
         public bool IsSegmentedName
         {
+            get { return !string.IsNullOrEmpty(SubStateName); }
+        }
+
+        /// <summary>
+        /// The name after its first segment; empty for a state that is not a sub-state.
+        /// </summary>
+        public string SubStateName
+        {
             get
             {
                 string key, level2;
                 SegmentedNameFromFullName(Data.Name, out key, out level2);
-                return !string.IsNullOrEmpty(level2);
+                return level2;
             }
         }
 
@@ -86,6 +96,19 @@
         }
 
         /// <summary>
+        /// What is wrong with a new name proposed for this state, null for a usable one. The state's
+        /// present name among the existing ones is no clash.
+        /// </summary>
+        public string GetRenameError(SceneNodeType type, string key, string level2, IEnumerable<string> existingNames)
+        {
+            List<string> otherNames = new List<string>();
+            foreach (string name in existingNames)
+                if (name != Data.Name)
+                    otherNames.Add(name);
+            return GetNameError(type, key, level2, otherNames);
+        }
+
+        /// <summary>
         /// Splits "state¦sub-state" at the first separator: key "state", level2 "sub-state". A name
         /// with no separator is its own key with an empty level2.
         /// </summary>
@@ -102,6 +125,26 @@
                 key = fullName.Substring(0, index);
                 level2 = fullName.Substring(index + 1);
             }
+        }
+
+        /// <summary>
+        /// The reverse of SegmentedNameFromFullName: "state¦sub-state", or the key alone for an empty level2.
+        /// </summary>
+        public static string FullNameFromSegments(string key, string level2)
+        {
+            if (key != null && key.IndexOf(NAME_SEPARATOR) >= 0)
+                throw new ArgumentException("A state name cannot contain '" + NAME_SEPARATOR + "'.", "key");
+            return string.IsNullOrEmpty(level2) ? key : key + NAME_SEPARATOR + level2;
+        }
+
+        /// <summary>
+        /// The full name once the state oldKey is called newKey; a name of another state comes back as it is.
+        /// </summary>
+        public static string FullNameAfterRename(string fullName, string oldKey, string newKey)
+        {
+            string key, level2;
+            SegmentedNameFromFullName(fullName, out key, out level2);
+            return key == oldKey ? FullNameFromSegments(newKey, level2) : fullName;
         }
 
         /// <summary>
@@ -127,5 +170,29 @@
                     return "State";
             }
         }
+
+        /// <summary>
+        /// What is wrong with a proposed name, worded for the style class type; null for a usable one.
+        /// The level2 is empty for a plain state and may itself have segments, none of them blank.
+        /// </summary>
+        public static string GetNameError(SceneNodeType type, string key, string level2, IEnumerable<string> existingNames)
+        {
+            string label = GetStateLabelByType(type);
+            if (string.IsNullOrWhiteSpace(key))
+                return label + " name is empty.";
+            if (key.IndexOf(NAME_SEPARATOR) >= 0)
+                return label + " name cannot contain '" + NAME_SEPARATOR + "'.";
+
+            if (!string.IsNullOrEmpty(level2))
+                foreach (string segment in level2.Split(NAME_SEPARATOR))
+                    if (string.IsNullOrWhiteSpace(segment))
+                        return "Sub-" + label.ToLowerInvariant() + " name has an empty part.";
+
+            string fullName = FullNameFromSegments(key, level2);
+            foreach (string name in existingNames)
+                if (name == fullName)
+                    return label + " '" + fullName + "' already exists.";
+            return null;
+        }
     }
 }
